The unit sort popup gives the player no way to back out. Every toggle click goes straight into the settings object that the opening screen passed in, so pressing Cancel still leaves the new rarity, evolution and sort choices in that object, and a later sort or save can pick them up. Let the player try out toggles and drop them: the caller's settings should change only on OK. OK must keep handing back and saving the same object it does today, and the save files must keep their layout.

CoPreStart2 creates a fresh STSortUnit and then immediately overwrites the reference with the object from aoParam[0]. From that point _stSortUnit and the caller's settings are one object, and the comment there says so outright: toggle changes edit the object the caller passed in. The new instance on the first line is never used. Since the toggle handlers write into _stSortUnit, every click reaches the caller the moment it happens.

That leaves Cancel with nothing to cancel. It returns no settings to the previous scene, which looks like a refusal, but the caller's object has already been modified. Suppose the popup opens with eRarity at 5 and iBasic at 2, and the player picks the toggle that stands for 7 and then presses Cancel. Under the present lines the caller's iBasic is 7, even though no result came back. With a separate draft, the 7 lives only in the popup's own instance and the caller still holds 2.

This matters beyond the popup because the settings are long-lived. SortBar passes its static _stSortSuccession as the scene parameter, and it also calls the Save methods itself on its static settings. So a cancelled choice can probably reach a save file the next time SortBar writes for some other reason, and the list on screen probably stops matching the stored settings in the meantime.

The obvious alternative is to take a snapshot on opening and restore it in OnClickCancel. I prefer the draft because the restore only works if every way out goes through that handler. If the popup is destroyed by some other route, a snapshot is never put back, whereas an unfinished draft simply disappears with the popup. It also means the caller never holds half-made choices while the popup is open. OnClickCancel then needs no new logic, only a comment that states what it now guarantees.

On OK I do not want to hand out the draft itself. Today the object that gets published and returned through BackScene is the very one the caller passed, and some screen may rely on that identity by keeping its own reference. So OnClickOK first copies the choices from the draft into the caller's instance and then points _stSortUnit at that instance. Everything after that in the method goes on using _stSortUnit and therefore publishes, saves and returns the same object as before. With the example values, OK gives the caller 7 under both the old and the new lines.

The copy covers eRarity, eEvolution and iBasic, because those are the three fields the toggles decide. I deliberately leave iTop and bUpDown out in both directions. The draft carries its default values for them, and copying those back would reset the caller's sort direction. Copying them in and back out would be harmless in the simple case, but it would overwrite a direction changed elsewhere while the popup is open. Leaving them alone means the caller's own values are what get published and saved. A small private helper, CopyChoices, serves both the opening and the OK step, so the list of fields stands in one place and the two directions cannot drift apart.

The setup code keeps reading _stSortUnit for the initial toggle states, so the draft has to be filled before any toggle is touched; doing it at the top of CoPreStart2 takes care of that. A missing settings object still fails during setup, as it would today when its fields are first read. The stored record is untouched, since only the moment at which values reach the object changes. The header comment describes clicks going into the same instance, so it has to be corrected along with the code.

A test should open the popup with known values, change one toggle in each group, cancel, and check that all five fields of the passed object are unchanged. A second should do the same with OK and check that the returned object is the same reference as the one passed in, carries the new choices, and keeps a bUpDown of false and a non-zero iTop. That last check guards against the draft's defaults leaking back.

@@ -2,10 +2,11 @@
  * Runs a sort-and-filter popup for unit lists and saves the choices. PreStart passes the
  * STSortUnit given as the first scene parameter to a coroutine. The coroutine labels the controls,
  * clones extra toggles from each group's Toggle1, and sets every toggle from the struct's bit
- * masks and index. The OnToggle handlers then write each click back into that same instance. OK
- * publishes the instance to SortBar, writes it to one of three save files chosen by which scenes
- * are open, and returns it through BackScene; Cancel returns nothing. The static Save and Load
- * pairs share one byte-array manager and one field layout.
+ * masks and index. The OnToggle handlers then write each click into the popup's own draft, not into
+ * the caller's instance. OK copies the draft's choices into the caller's instance, publishes that
+ * instance to SortBar, writes it to one of three save files chosen by which scenes are open, and
+ * returns it through BackScene; Cancel drops the draft and returns nothing. The static Save and
+ * Load pairs share one byte-array manager and one field layout.
  */
 using System.Collections;
 using UnityEngine;
@@ -48,6 +49,11 @@
         public bool bUpDown = true;
     };
 
+    /// <summary>
+    /// _stSortCaller is the instance the caller passed in, and _stSortUnit is the draft the toggles
+    /// edit. The draft's choices reach the caller's instance only in OnClickOK.
+    /// </summary>
+    STSortUnit _stSortCaller;
     STSortUnit _stSortUnit;
 
     public Text _textLeft;
@@ -84,12 +90,23 @@
         StartCoroutine(CoPreStart2(aoParam));
     }
 
+    /// <summary>
+    /// Copies only the fields the toggles decide. iTop and bUpDown are not edited in this popup, so
+    /// the caller's instance keeps its own values for them.
+    /// </summary>
+    static void CopyChoices(STSortUnit stFrom, STSortUnit stTo)
+    {
+        stTo.eRarity = stFrom.eRarity;
+        stTo.eEvolution = stFrom.eEvolution;
+        stTo.iBasic = stFrom.iBasic;
+    }
+
     public IEnumerator CoPreStart2(object[] aoParam)
     {
+        _stSortCaller = (STSortUnit)aoParam[0];
+        // The toggles work on a separate draft, so the caller's instance stays as it is until OK.
         _stSortUnit = new STSortUnit();
-        // The caller's instance is used directly, so toggle changes edit the object the caller
-        // passed in.
-        _stSortUnit = (STSortUnit)aoParam[0];
+        CopyChoices(_stSortCaller, _stSortUnit);
         AppUI.SetText(_textLeft , TextManager.Get(30100));
         AppUI.SetText(_textRight, TextManager.Get(30101));
         AppUI.SetText(_textOK   , TextManager.Get(4));
@@ -311,6 +328,11 @@
     {
         Debug.Log("OnClickOK");
 
+        // The choices are accepted now, so they go into the caller's instance, and that same
+        // instance is what gets published, saved and returned below.
+        CopyChoices(_stSortUnit, _stSortCaller);
+        _stSortUnit = _stSortCaller;
+
         if (null != SUnitSuccession._this)
         {
             SortBar._stSortSuccession = _stSortUnit;
@@ -355,6 +377,10 @@
         App.sceneManager.BackScene(_stSortUnit);
     }
 
+    /// <summary>
+    /// Leaves without touching the caller's instance; the draft and its toggle changes are simply
+    /// dropped with the popup.
+    /// </summary>
     public void OnClickCancel()
     {
         Debug.Log("OnClickCancel");
